Flattening nested recordset lists is harder to follow than the job deserves. The public method creates an empty list and hands it to a separate recursive routine that returns nothing and fills it as a side effect, so the flattening rule is split over two methods, with a null check in each. The documentation says neither what flattening does nor when the result is null. Make the logic read as one rule stated once, and document it. Results, their order, null handling and the public signatures must stay exactly as they are, because callers depend on them.

FlatList turns a list that may contain MultiRecordSetData entries into a list of plain entries. It returns null for a null list. Otherwise it creates an empty list, passes it to BuildFlatListRecursive together with the input, and returns it once the helper has filled it. The helper is void, so its whole effect is what it does to its second argument.

That accumulator is the root of the awkwardness. Because the recursion goes through the helper and not through FlatList, the helper cannot use the null rule FlatList already has, and it carries its own check on multiRecordSetData.RecordSets. The result is an if nested in an else nested in a loop, when the rule is short: a plain entry stands for itself, and a MultiRecordSetData stands for the flattened content of its RecordSets.

I want the code to say that directly. A private method, GetLeafRecordSets, answers the question for a single entry, and FlatList joins the answers with SelectMany and ToList. For a nested entry the helper calls FlatList again, so the recursion runs through the public method and its null rule. A null RecordSets gives a null result there, and the helper turns that into an empty sequence, which contributes nothing, just as the present check does.

I considered an iterator with yield return instead. It would remove the accumulator too, but it needs an inner foreach to pass nested items upwards, so the nesting I want to get rid of would largely stay. It would also tempt me to let FindRecordSet search lazily, and then a null list would no longer fail in the same way by itself. Today FlatList returns null and FirstOrDefault throws ArgumentNullException. I keep FindRecordSet on FlatList for that reason and only drop its two locals, which name values that are used once on the next line.

Take a list holding A, then a MultiRecordSetData with B and C, then D. At present the helper adds A, recurses to add B and C, then adds D, giving A, B, C, D. With the new lines, A yields a one-element array, the nested entry yields the list B, C from the inner FlatList call, and D yields a one-element array. SelectMany joins these in source order, so the result is again A, B, C, D. If the middle entry has null RecordSets, both forms give A, D.

Null entries deserve a look, because they are easy to lose in a rewrite like this. The as operator gives null for a null reference, so the present helper treats such an entry as not being a MultiRecordSetData and adds it. GetLeafRecordSets uses the same test and returns an array holding that null, so a null entry still appears in the flat list at the same position. An empty input list still gives a new empty list, and the returned list is always a fresh one, never the input itself.

There is a small cost. Each nested level now builds its own list, which is then copied into the level above, where the present code fills a single list throughout. Nesting in data like this is probably shallow, so I accept the extra copies for simpler code. The RecordSets property is also read once per nested entry and not twice, which should make no difference for an ordinary property. A structure that contains itself would recurse without end in either form, and I leave that alone.

The documentation of FlatList needs attention as part of this. Its summary is "Flats the list." and its returns element is empty, although the null result is now something the recursion itself leans on. I describe what happens to a MultiRecordSetData, that order is kept, and that a null list gives null. The using directives for System.Collections.Generic and System.Linq have to be in place for the new calls; List and FirstOrDefault already depend on them, so no new one is needed.

Tests should pin the behaviour that must not move: a null list giving null, an empty list giving an empty one, order across two levels of nesting, a nested entry with null RecordSets contributing nothing, and a null entry being preserved. For FindRecordSet, I would check that a match inside a nested entry is found, that no match gives null, and that a null list still throws ArgumentNullException.

@@ -12,10 +12,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Flats the list.
+        /// Flattens the list. Each MultiRecordSetData is replaced by the recordsets
+        /// nested in it, at any depth, and the order of the recordsets is kept.
         /// </summary>
         /// <param name="originalList">The original list.</param>
-        /// <returns></returns>
+        /// <returns>A new flat list, or null if the original list is null.</returns>
         public static List<RecordSetData> FlatList(this List<RecordSetData> originalList)
         {
             if (originalList == null)
@@ -23,11 +24,7 @@
                 return null;
             }
 
-            List<RecordSetData> flatList = new List<RecordSetData>();
-
-            BuildFlatListRecursive(originalList, flatList);
-
-            return flatList;
+            return originalList.SelectMany(recordSetData => GetLeafRecordSets(recordSetData)).ToList();
         }
 
         /// <summary>
@@ -38,9 +35,7 @@
         /// <returns>The recordset or null.</returns>
         public static RecordSetData FindRecordSet(this List<RecordSetData> list, Func<RecordSetData, bool> predicate)
         {
-            List<RecordSetData> flatList = list.FlatList();
-            RecordSetData foundRecordSet = flatList.FirstOrDefault(predicate);
-            return foundRecordSet;
+            return list.FlatList().FirstOrDefault(predicate);
         }
 
         #endregion
@@ -48,28 +43,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the flat list recursive.
+        /// Gets the recordsets that a single entry contributes to the flat list.
         /// </summary>
-        /// <param name="originalList">The original list.</param>
-        /// <param name="flatList">The flat list.</param>
-        private static void BuildFlatListRecursive(List<RecordSetData> originalList, List<RecordSetData> flatList)
+        /// <param name="recordSetData">The entry.</param>
+        /// <returns>The entry itself, or the flattened content of a MultiRecordSetData.</returns>
+        private static IEnumerable<RecordSetData> GetLeafRecordSets(RecordSetData recordSetData)
         {
-            foreach (RecordSetData recordSetData in originalList)
+            MultiRecordSetData multiRecordSetData = recordSetData as MultiRecordSetData;
+            if (multiRecordSetData == null)
             {
-                MultiRecordSetData multiRecordSetData = recordSetData as MultiRecordSetData;
-                if (multiRecordSetData == null)
-                {
-                    // Not a MultiRecordSetData.
-                    flatList.Add(recordSetData);
-                }
-                else
-                {
-                    if (multiRecordSetData.RecordSets != null)
-                    {
-                        BuildFlatListRecursive(multiRecordSetData.RecordSets, flatList);
-                    }
-                }
+                // Not a MultiRecordSetData.
+                return new RecordSetData[] { recordSetData };
             }
+
+            // A MultiRecordSetData without recordsets contributes nothing.
+            return multiRecordSetData.RecordSets.FlatList() ?? Enumerable.Empty<RecordSetData>();
         }
 
         #endregion
